When a classroom test is set up, knowledge points inside composite questions are only partly counted. Points listed on a sub-question are ignored, and objective questions nested more than one level down are missed, so a student's totals per knowledge point come out too low. Count every objective question at any depth, towards its own points and those of the composites around it, but only once when both list the same point. Totals for composites with one level of children and no points on them must stay the same. A question without a knowledge point list, or a single question without a children node, should not stop the setup.

The knowledge point seeding walks only the top level of the paper. For each objective or composite question it reads that node's own knowledgePoints text, and for a composite it asks SumObjectiveCountInComposite how many objective children there are. That number becomes the composite's contribution to each point it lists. Nothing on this path ever reads the knowledgePoints of a child.

Two gaps follow. A child that carries a point its composite does not list gets no row for that point at all. And SumObjectiveCountInComposite examines direct children only, as its own comment admits, so objective questions inside an inner composite are never tested themselves. The file's header says answer rows come from flattening composites into their children, so the two kinds of seeded rows disagree about what a paper contains.

Take a composite that lists point 7 and holds two choice questions and an essay, where the first choice lists 7 and 9. Under the present lines count is 2, so point 7 gets 2 and point 9 gets nothing. The wanted result is 7 at 2 and 9 at 1: the first choice counts towards both points, the second counts towards 7 through its composite, and the essay counts towards neither.

The nested case is worse. Suppose a composite lists point 5 and its only child is another composite with two choice questions and no list. The present count depends on whether TestingService.IsObjective accepts the inner composite node, which it probably does not. Then count is 0 and the continue drops the whole question, losing point 5. The right total is 2.

The rule I settle on makes the single objective question the unit of counting. Each one adds 1 to every point listed on itself or on any composite enclosing it. For a composite with one level of children this gives the same total as today, because adding count once equals adding 1 for each objective child. That equivalence lets me drop the separate count and the composite branch in the accumulation.

I considered only making SumObjectiveCountInComposite recursive. That repairs the nested total for the outer composite's points but still ignores points written on the children. Adding a second pass over children on top of it would then need special handling to avoid counting a point twice when both levels list it. Walking down to the single questions handles both gaps with one rule.

So BuildStudentKnowledgePoints keeps creating the dictionary and returning its values, while the loop moves into a recursive CountKnowledgePoints that shares the same dictionary. It receives the list of enclosing composites, starting empty. On a composite it recurses into the children with that composite appended; on an objective single question it tallies. Each level builds its own list, so a question that comes after a composite does not inherit that composite's points.

Overlap between levels is the detail most likely to go wrong. In the first example, point 7 appears on both the composite and the first choice, and naive concatenation would give 3 instead of 2. CollectKnowledgePoints goes from the outermost node inwards and drops a point whose id was already taken from an outer node. It compares ids after the same ToInt conversion that the dictionary key uses, so the two comparisons cannot disagree.

I deliberately do not remove repeats within one node's own list. Today a single objective question that lists point 7 twice adds 2 to it, and this work is not about that. The seen set is only extended after a whole node has been read, so such a repeat keeps its present effect. A repeat on a composite also gives the same total as now.

Collecting the points only once an objective question is reached has a further benefit. Today a composite whose count is 0 is left before its list is parsed, and that stays so, because a composite with only written children never gets as far as CollectKnowledgePoints. Passing already parsed points down the recursion would save some repeated parsing, but it would also read lists that are skipped today. Papers are probably small enough for the repeated parsing not to matter.

Missing nodes need some tolerance. The present code calls ToString directly on question["knowledgePoints"], which fails when the node is absent, and sub-questions are a likely place for it to be absent. I use a null-conditional there, so an absent node behaves like the empty text that is already skipped. SumObjectiveCountInComposite also reads question["children"] for single questions, which fails if that node is missing; the new walk reads children only when the composite flag is true. A composite still needs its children node.

Each child now needs a composite flag, since the recursive loop reads it the same way as at the top level. The flattening for answer rows probably already depends on that flag for children, so I do not expect it to demand anything new of the paper. Row order for existing papers also holds: outer points are collected first and the dictionary is filled from the first objective question onwards, so a flat composite introduces its points in their listed order.

The visible consequence is that some students get more knowledge point rows and some totals rise. Whatever later records correct answers per point probably looks rows up by point and student, and it should be checked that it credits sub-question points in the same way; otherwise a report could show a larger total without matching correct counts. I keep the row fields and the way they are filled unchanged, apart from the starting count, which is now always 1. The header and the neighbouring comments also need to describe the new rule.

A test should pin down both examples: 7 at 2 with 9 at 1, and the nested composite giving 5 at 2. It should also cover a point first seen on a single choice and then on a composite with two objective children, which ends at 3 both before and after. Beyond those, I want a composite with only essays producing no rows, a child without a list still counting towards its composite's points, and a single question following a composite not picking up the composite's points.

@@ -2,8 +2,9 @@
  * Sets up a classroom test from its published JSON. It caches the JObject, writes it to a file
  * named by testing.id, and then seeds answer rows and knowledge-point rows for each student from
  * paper.questions. Composite questions are flattened into their children for answer rows, while
- * knowledge points are counted per point id across each student's objective and composite
- * questions. Caching and the file write still happen when the paper has no questions; only the
+ * knowledge points are counted per point id across each student's objective questions at any
+ * depth. An objective question counts towards its own points and those of every composite around
+ * it. Caching and the file write still happen when the paper has no questions; only the
  * seeding is skipped. Arguments that are not a JObject are ignored.
  */
 using System;
@@ -171,22 +172,36 @@
             // Keyed by knowledge point id, so a point shared by several questions becomes a single
             // row whose count adds up.
             var dic = new Dictionary<int, StudentKnowledgePoint>();
+            CountKnowledgePoints(dic, testingId, questions, student, new List<JObject>());
+            return dic.Values.ToList();
+        }
+        /// <summary>
+        /// 逐层统计客观题的知识点
+        /// </summary>
+        /// <param name="dic">The student's rows so far, keyed by knowledge point id.</param>
+        /// <param name="testingId"></param>
+        /// <param name="questions">The questions of one level.</param>
+        /// <param name="student"></param>
+        /// <param name="parents">The composites around these questions, outermost first.</param>
+        private void CountKnowledgePoints(Dictionary<int, StudentKnowledgePoint> dic, string testingId, JArray questions, StudentDto student, List<JObject> parents)
+        {
             foreach (JObject question in questions)
             {
                 bool composite = question["composite"].ToObject<bool>();
                 // Plain subjective questions add no knowledge points.
                 if (TestingService.IsObjective(question) || composite)//客观题和组合题
                 {
-                    // The node's text is parsed as a JSON array below; empty text skips the
-                    // question.
-                    var check = question["knowledgePoints"].ToString(); //知识点json数组
-                    if (string.IsNullOrEmpty(check)) { continue; }
-                    // For a composite, this is the number of its objective children, for example 2
-                    // for a composite with two choice children and one essay.
-                    var count = SumObjectiveCountInComposite(question); //当组合题下全是主观题时计数为0     
-                    if (composite && count == 0) { continue; }
-                    var kps = JsonConvert.DeserializeObject<JArray>(check);
-                    foreach (var kp in kps)
+                    // A new list per question, so siblings do not see each other's points.
+                    var path = new List<JObject>(parents) { question };
+                    if (composite)
+                    {
+                        // Recursion: a composite adds nothing by itself, its points are counted
+                        // once for each objective question found below it.
+                        var children = question["children"].ToObject<JArray>();
+                        CountKnowledgePoints(dic, testingId, children, student, path);
+                        continue;
+                    }
+                    foreach (var kp in CollectKnowledgePoints(path))
                     {
                         StudentKnowledgePoint knowledgePoint = new StudentKnowledgePoint();
                         // The id text is converted to an int for the dictionary key and converted
@@ -195,18 +210,13 @@
                         if (dic.ContainsKey(knowledgePointId))
                         {
                             // 叠加就是为了报告页面点开大图时需要对每道同知识点题目进行计算
-                            int count1 = 1;
-                            if (composite) // 考虑到 等于0的时候排除之后，此处不再需要做校验
-                            {
-                                count1 = count;
-                            }
                             // Example: point 7 seen first on a single choice (count 1), then on a
-                            // composite with two objective children, ends at 1 + 2 = 3.
-                            dic[knowledgePointId].ObjectiveQuestionCount += count1;
+                            // composite with two objective children, ends at 1 + 1 + 1 = 3.
+                            dic[knowledgePointId].ObjectiveQuestionCount += 1;
                         }
                         else
                         {
-                            knowledgePoint.ObjectiveQuestionCount = composite ? count : 1; // 非组合题只有一道客观题
+                            knowledgePoint.ObjectiveQuestionCount = 1; // 每道客观题计一次
                             knowledgePoint.KnowledgePointId = knowledgePointId.ToString();
                             knowledgePoint.KnowledgePointName = kp["name"].ToString();
                             knowledgePoint.HomeworkId = testingId;
@@ -219,29 +229,31 @@
                     }
                 }
             }
-            return dic.Values.ToList();
-        }
-        /// <summary>
-        /// 计算组合下的客观题的分值
-        /// </summary>
-        /// <param name="question"></param>
+        }
+        /// <summary>
+        /// 收集一道客观题的知识点，包括外层组合题的知识点
+        /// </summary>
+        /// <param name="path">The composites around the question, outermost first, then the question.</param>
         /// <returns></returns>
-        private int SumObjectiveCountInComposite(JObject question)
-        {
-            int count = 0;
-            // Only direct children are examined; a grandchild is not looked at.
-            var children = question["children"].ToObject<JArray>();
-            if (children != null && children.Count > 0)
-            {
-                foreach (var item in children)
-                {
-                    if (TestingService.IsObjective((JObject)item))
-                    {
-                        count += 1;
-                    }
-                }
-            }
-            return count;
+        private List<JToken> CollectKnowledgePoints(List<JObject> path)
+        {
+            var points = new List<JToken>();
+            var seenIds = new HashSet<int>();
+            foreach (var question in path)
+            {
+                // The node's text is parsed as a JSON array below; a missing node or empty text
+                // adds no points.
+                var check = question["knowledgePoints"]?.ToString(); //知识点json数组
+                if (string.IsNullOrEmpty(check)) { continue; }
+                // A point already listed further out is dropped, so one question never counts
+                // twice because both it and its composite name the same point.
+                var kps = JsonConvert.DeserializeObject<JArray>(check)
+                    .Where(kp => !seenIds.Contains(kp["id"].ToString().ToInt()))
+                    .ToList();
+                points.AddRange(kps);
+                seenIds.UnionWith(kps.Select(kp => kp["id"].ToString().ToInt()));
+            }
+            return points;
         }
     }
 }
